Every word the host scenes put on screen is written inline where each scene is built. That covers the popup messages, the quit notice, the PAUSE label, the free-version line, the five game names, the tutorial heading and the two result hints. Changing any of them, for example to ship another language, means editing scene-building code in many places. The phone's popup layer has the same problem.

I want all of these texts in one table that the program can change before a scene loads. The default wording must stay exactly as it is now. Obviously wrong input, such as the wrong number of game names, should fail with a clear message.

Each builder in this class writes its on-screen words as string literals at the point of use. Popups has a messages array holding three sentences and one null, plus the quit notice text. ConnectHost writes "PAUSE" and "Free version: two players". GameSelect keeps a local games array of five names. Tutorial writes "How to play". Result writes the retry and select hints. Anyone who wants different words, for another language or a changed wording, has to find and edit each of these. Nothing stops them from breaking the surrounding structure while doing so.

The obvious home for the words is one public table inside HostScenes. I will make it a small sealed nested class, HostStrings, with one field per text. Its field initialisers hold exactly the current literals. A public static field, Strings, will hold the instance the builders read.

A caller can then change single fields, or swap in a whole new table, before loading a scene. Because the initialisers match today's literals, a program that never touches the table shows exactly what it shows now.

I am avoiding the name Text for the static field. The file already uses UnityEngine.UI.Text as a type, in the Text autoExit local and in Stage's Text[] fields. A field called Text inside HostScenes would not shadow that type name, because C# looks up a type name among types only, so those declarations would still resolve, though the field and the type would share a name. Strings shares no name with a type.

I am also making the table an instance rather than a set of loose static strings. That lets a caller build a complete replacement table and assign it in one step. Resetting to the defaults is then just a fresh HostStrings.

I considered passing the texts as parameters to Register or to each builder. Register takes no arguments, and both Program and the tests call it that way. The builders are handed to Engine.RegisterScene as parameterless delegates. Threading a text table through would change signatures that other code relies on.

Popups is the one public builder, and the phone calls it with host false. Adding a parameter there would force a change on that caller. A shared table read at build time leaves every existing call compiling and behaving as before. The phone's popup layer automatically picks up the same messages as the host's, which is what one would want from a layer both apps keep.

Popups needs real care. The messages array does more than carry text: a null entry decides structure. Where messages[i] is null, the loop builds an empty "AutoExitText" label instead of a "Message" label, and that label becomes autoExit, set on the manager by reflection. The null at index 1, for GamesClosePopup, is deliberate and stays a literal.

If a caller set, say, HostDisconnected to null, the first popup would silently gain an AutoExitText label of its own. It would also lose its message. To keep that structure fixed no matter what the table holds, I read each of the three message fields through ?? "". With a null field, popup 0 still gets a "Message" label, just an empty one, and autoExit still ends as the label under GamesClosePopup. The table has no field for GamesClosePopup at all, which makes plain that it shows no message.

The game names need a different kind of guard. GameSelect builds exactly five buttons with Each(5, ...) and indexes games[i]. It also loads five GameText sprites "one per entry of games". With a four-entry array, the lambda would throw IndexOutOfRangeException for button 4, midway through building the scene. That error names nothing useful. With six entries the last name would be dropped without a word.

So before building any button, GameSelect will check that Strings.GameNames is not null and has exactly five entries. If not, it throws an InvalidOperationException saying the field must hold five names, one per game button. For an array of the right length, behaviour is unchanged. For { "Sums", "Quiz cards", "Card sort", "Count blocks", "Cats and fish" }, button 0 at x -760 still reads "Sums" and button 4 at x 760 still reads "Cats and fish". The existing comment that games[i] labels button i stays true because the local is kept.

The single-text fields go straight to Label: pause, free version, quit notice, how-to-play and both hints. A null in one of those only changes that label's text, not which objects exist, so I leave them alone. The free-version label still goes to both manager.freeVersionText and host.freeLabel, so the shared-object comment there still holds.

The table is read when a scene is built, not when Register runs. That is the useful timing. A change made after Register but before loading GameSelect_BS still shows up, and a scene already on screen keeps its words until it is rebuilt. The doc comment on Strings says this, so nobody expects live relabelling.

The timer's "60.0" in Third stays where it is: it is a starting value that the timer script overwrites, not wording. The "0" score labels stay for the same reason, and so does the empty "AutoExitText" text for GamesClosePopup.

A test should pin down three things. First, with an untouched table, the built objects carry the same texts as now: QuitText reads "Press back again to quit", GameName under GameButton2 reads "Card sort", and RetryHint reads the swipe-left line. Second, after setting Strings.HowToPlay to another word and loading First_BS, the HowToPlay label under ReadyObject shows that word. Third, setting GameNames to a four-entry array makes loading GameSelect_BS throw InvalidOperationException. Tests should put back a fresh HostStrings afterwards, since the field is static and shared.

@@ -17,6 +17,40 @@
 	/// </summary>
 	static readonly string[] Colors = { "Pink", "Blue", "Green", "Purple" };
 
+	/// <summary>
+	/// The words the host scenes and the shared popup layer put on screen. Every field starts with
+	/// the text the scenes have always shown, so nothing differs until a caller changes a field.
+	/// </summary>
+	public sealed class HostStrings
+	{
+		// Popup messages. GamesClosePopup shows no message, so it has no field here. A null
+		// message is shown as an empty label; it never changes which labels a popup gets.
+		public string HostDisconnected = "The host has left the room.";
+		public string TwoPlayersNeeded = "Two players are needed to start.";
+		public string PaidVersion = "Get the paid version to play with four.";
+		public string QuitNotice = "Press back again to quit";
+
+		// Lobby.
+		public string Pause = "PAUSE";
+		public string FreeVersion = "Free version: two players";
+
+		// Game select: one name per game button, in play order, so exactly five.
+		public string[] GameNames = { "Sums", "Quiz cards", "Card sort", "Count blocks", "Cats and fish" };
+
+		// Every minigame's tutorial and result.
+		public string HowToPlay = "How to play";
+		public string RetryHint = "Main player: swipe left to play again";
+		public string SelectHint = "Main player: swipe right to choose a game";
+	}
+
+	/// <summary>
+	/// The text table the scene builders read. A caller may change its fields, or put a new table
+	/// here, before a scene is loaded. Each scene reads the table when it is built, so a scene
+	/// already on screen keeps its old words. Popups reads it too, for the host and the phone
+	/// alike.
+	/// </summary>
+	public static HostStrings Strings = new HostStrings();
+
 	public static void Register()
 	{
 		// Only the lobby's name has no "_BS" ending. The five minigames are registered in play
@@ -40,7 +74,16 @@
 		// names and messages run in parallel: popup i gets name i and, where message i is not
 		// null, a "Message" label with that text.
 		string[] names = { "HostDisconnectedPopup", "GamesClosePopup", "FirstUserPopup", "PaidVersionPopup" };
-		string[] messages = { "The host has left the room.", null, "Two players are needed to start.", "Get the paid version to play with four." };
+		// The texts come from Strings. Only the literal null at index 1 may be null here: a null
+		// field becomes "", so a missing text can never turn a message popup into the auto-exit
+		// one.
+		string[] messages =
+		{
+			Strings.HostDisconnected ?? "",
+			null,
+			Strings.TwoPlayersNeeded ?? "",
+			Strings.PaidVersion ?? "",
+		};
 		// Each calls the maker with 0 to 3 in order, so popups[i] is the image object named
 		// names[i], a child of root.
 		GameObject[] popups = Each(4, i => Img(names[i], root).gameObject);
@@ -66,7 +109,7 @@
 		// The quit notice's fields are public and set directly. The quit text is a child of the
 		// notice object.
 		manager.m_QuitObject = Obj("QuitNotice", root);
-		manager.m_QuitText = Label("QuitText", manager.m_QuitObject, "Press back again to quit");
+		manager.m_QuitText = Label("QuitText", manager.m_QuitObject, Strings.QuitNotice);
 		manager.bHost = host;
 		return manager;
 	}
@@ -81,7 +124,7 @@
 		// Starts inactive, and its PAUSE label is a child, so the label shows only while this
 		// object is active.
 		host.obj_Pause = Obj("Pause", lobby, false);
-		Label("PauseText", host.obj_Pause, "PAUSE");
+		Label("PauseText", host.obj_Pause, Strings.Pause);
 
 		GameObject scene = Obj("HostScene");
 		scene.With<AudioSource>();
@@ -93,7 +136,7 @@
 		manager.roomNumberString = Label("RoomNumber", manager.hostObj, "");
 		// The label object starts inactive. The same object goes to both the game manager and the
 		// lobby host, so showing or hiding it through either one affects both.
-		manager.freeVersionText = Label("FreeVersion", manager.hostObj, "Free version: two players", false).gameObject;
+		manager.freeVersionText = Label("FreeVersion", manager.hostObj, Strings.FreeVersion, false).gameObject;
 		host.freeLabel = manager.freeVersionText;
 		manager.adInput = Clip("Input");
 		manager.adReady = Clip("Ready");
@@ -173,7 +216,11 @@
 		var manager = bs.With<GameSelect_BSManager_DradaVex>();
 		manager.BackGround = Img("Background", bs);
 		manager.TitleObj = Img("Title", bs);
-		string[] games = { "Sums", "Quiz cards", "Card sort", "Count blocks", "Cats and fish" };
+		// The scene has exactly five buttons and five GameText sprites, so the table must name
+		// five games. Any other count fails here, before any button is built.
+		string[] games = Strings.GameNames;
+		if (games == null || games.Length != 5)
+			throw new System.InvalidOperationException("HostScenes.Strings.GameNames must hold five names, one per game button.");
 		// x = -760 + 380 * i places the five buttons at -760, -380, 0, 380 and 760, all at y
 		// -1000. games[i] labels button i.
 		manager.btnObj = Each(5, i =>
@@ -292,7 +339,7 @@
 		GameObject ready = Obj("ReadyObject");
 		var tutorial = ready.With<CommonTutorialManager_DradaVex>();
 		tutorial.index = index;
-		tutorial.HowToPlayObj = Label("HowToPlay", ready, "How to play").transform;
+		tutorial.HowToPlayObj = Label("HowToPlay", ready, Strings.HowToPlay).transform;
 		tutorial.BlurBG = Img("BlurBG", ready);
 		tutorial.blackImage = Img("Black", ready).gameObject;
 		tutorial.ObjGame = Img("GameImage", ready).transform;
@@ -341,8 +388,8 @@
 		// Two plates with one label each. Both labels are named WinnerName and are told apart only
 		// by their parent plate.
 		result.gameEndName = Each(2, i => Label("WinnerName", result.gameEndObj[i], ""));
-		result.Ready = Label("RetryHint", end, "Main player: swipe left to play again").transform;
-		result.Select = Label("SelectHint", end, "Main player: swipe right to choose a game").transform;
+		result.Ready = Label("RetryHint", end, Strings.RetryHint).transform;
+		result.Select = Label("SelectHint", end, Strings.SelectHint).transform;
 		return end;
 	}
 
